All hidden command runs share one output buffer. Overlapping runs mix their text, and lines from a run that outlived its ten-second wait can land in the next run's result. The port cleanup trusts that text to choose a process to kill by force, so a stale line can point it at the wrong one. It also stops only the first listener on 5037. Each run should return only its own output, still partial after a timeout. Cleanup should stop every listener, skip unreadable entries, and be checkable without killing anything.

Cmd collects what cmd.exe prints in _outputfromcmd, a static StringBuilder that is cleared when a run starts and read when the wait ends. That is only sound if one run is ever alive at a time, and nothing here guarantees it. The comment beside the Clear call already admits that concurrent calls would mix their output.

Overlap does not need two threads. The wait is bounded: WaitForExit(10000) can return false while cmd is still running, and the text gathered so far is returned. The handler stays attached to that process and appends to the same static field whenever another line arrives. If a second run has started by then, the first run's late line becomes part of the second run's result.

There is a smaller fault in the same place. Lines are delivered on other threads, and StringBuilder is not safe for simultaneous reading and writing. In the timeout case ToString can run at the very moment the handler is appending, so even one slow run on its own is exposed.

What makes this worth a rewrite is who reads the text. KillPrecess takes netstat output, finds a process id in it and passes that id to taskkill with /F. Suppose an earlier netstat run was slow and its line ending in LISTENING 4120 drifts into a later run. By then 4120 may have exited and its number may belong to something unrelated, which would then be terminated by force. The main program obtains the device object through getInstance and more than one form holds it, so I should not assume a single orderly user.

The parsing in KillPrecess has a limit of its own. After keeping the lines whose second column ends in :5037, it looks for the first LISTENING, cuts everything before it and reads one number up to the next newline. Any other listener is ignored. Windows allows separate processes to listen on the same port number through different local addresses, for example an IPv4 and an IPv6 loopback, so killing one can leave the port partly held.

Take two netstat lines: TCP 127.0.0.1:5037 0.0.0.0:0 LISTENING 4120, then TCP [::1]:5037 [::]:0 LISTENING 5288. The present code finds the first LISTENING, reads 4120 and runs /c taskkill /PID 4120 /F; 5288 survives. The new code collects 4120 and 5288 and runs /c taskkill /PID 4120 /PID 5288 /F. If both lines carry 4120, the id is kept once and the command is exactly the one built today.

For the output side I want each run to own its collector. A small private class, CmdOutput, holds the text, and Cmd creates one per run and attaches its handler to that run's process. A late line can then only reach the collector of the process that printed it. The alternative the code suggests is to keep the static buffer and put a lock around Cmd. That would stop parallel callers from mixing, but a timed-out process would still write into the next run, and every caller would queue behind a wait of up to ten seconds.

The collector still needs a lock of its own, because its lines come from other threads than the one reading the result. I also give it an end: Finish marks it as finished and returns the text under the same lock, and anything arriving afterwards is dropped. Without that mark a long-running leftover command would keep growing a string nobody will read. With it, the returned text is a clean snapshot.

I considered killing cmd when the wait runs out, and decided against it. It would change what happens to a slow command that is still doing useful work, and ending cmd does not by itself end the program cmd started. The ten-second limit and the partial result therefore stay as they are; only the leakage goes away.

The text format also stays the same. Each line is still appended with a trailing newline, and the null Data at end of stream still adds one empty line. Cmd is public, so code that splits its result today must keep getting the same string. An empty match therefore still comes back as a single newline, from which no process id can be read, and KillPrecess returns without starting taskkill, as it does now.

For the cleanup side I move the reading of netstat text into FindListenerPids, which takes the text and a port and returns the ids in the order they appear. It works by column: protocol, local address, foreign address, state, process id. A line needs at least five columns, a local address ending in the port, and LISTENING as its fourth column. UDP lines have no state column and fall out on the length check, and an ESTABLISHED line is refused even when its local address ends in :5037. Making it public and static is a modest addition to the class, and it allows checking the choice of processes without terminating any.

One result differs on purpose when an id cannot be read. Today, if the text after the first LISTENING does not parse as an integer, the whole method returns and nothing is killed. In the new form that line is passed over and the remaining lines are still considered. With x in the last column of the first line and 5288 in the second, the present code kills nothing and the new code stops 5288.

I pass all ids to one taskkill call instead of running it once per id. taskkill accepts /PID repeatedly, so the cleanup still costs at most one further bounded wait however many listeners there are. Since ids are parsed as integers before they go into the command line, nothing else from the netstat text ends up there. The top-of-file comment describes a shared static buffer and a single process, so it has to be corrected as well.

Tests should pin the parsing first: two listeners with different ids give both in order, a repeated id appears once, and an ESTABLISHED line, a UDP line, a line on :50370 and one with 5037 only in the foreign address all give nothing. An unreadable id followed by a good one should give the good one. For Cmd, two threads each echoing a different word many times should each get back only their own word, and a plain echo should still return its line followed by the newline and the closing empty line.

@@ -4,9 +4,9 @@
  * pulls and deletes files under fixed folders on the device's SD card. One shared instance holds
  * the connection flag and two caller-supplied callbacks that report tips and connection state;
  * both must be assigned before Connect, DisConnect or a false assignment to IsConnected runs.
- * Helper routines run cmd.exe hidden and gather its output into a shared static buffer. They are
- * used to stop the server or kill the process listening on its port. Device paths pass through a
- * gb2312 round trip before reaching native code.
+ * Helper routines run cmd.exe hidden and gather the output of each run in a collector of its own.
+ * They are used to stop the server or kill every process listening on its port. Device paths pass
+ * through a gb2312 round trip before reaching native code.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +205,9 @@
         #endregion
 
         #region KillPrecess函数
+        /// <summary>
+        /// Kills every process that listens on port 5037; does nothing when there is none.
+        /// </summary>
         public void KillPrecess()
         {
             try
@@ -213,39 +216,54 @@
                 // The command's output is the netstat lines that contain 5037.
                 string Res = "/c netstat -ano|findstr \"5037\"";
                 this.Cmd(Res, out Arguments);
-                Arguments = string.Join("\n", Arguments.Split('\n').Where(l =>
-                {
-                    string[] t = l.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                    return t.Length > 1 && t[1].EndsWith(":5037");
-                }).ToArray()) + "\n";
-                if (-1 == Arguments.IndexOf("LISTENING"))
+                // Different processes can listen on the port through different local addresses, so
+                // all of them are collected.
+                List<int> pids = FindListenerPids(Arguments, 5037);
+                if (pids.Count == 0)
                 {
                     return;
                 }
-                //得到"LISTENING"后的字符索引位置
-                int Index = Arguments.IndexOf("LISTENING") + "LISTENING".Length;
-                if (0 == Index)
-                {
-                    return;
-                }
-                Arguments = Arguments.Remove(0, Index);
-                // Text up to the next newline is trimmed to give the process id; if no newline
-                // follows, Substring throws.
-                string str = Arguments.Substring(0, Arguments.IndexOf("\n")).Trim();
+                // One taskkill run takes all the ids; /F forces termination of each.
+                StringBuilder kill = new StringBuilder("/c taskkill");
+                foreach (int pid in pids)
+                {
+                    kill.Append(" /PID ").Append(pid);
+                }
+                Res = kill.Append(" /F").ToString();
+                this.Cmd(Res, out Arguments);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        #endregion
+
+        #region FindListenerPids函数
+        /// <summary>
+        /// Reads the output of netstat -ano and returns the id of each process listening on the
+        /// given local port, once each and in the order of the lines.
+        /// </summary>
+        public static List<int> FindListenerPids(string netstat, int port)
+        {
+            List<int> pids = new List<int>();
+            foreach (string line in netstat.Split('\n'))
+            {
+                // The columns are protocol, local address, foreign address, state and process id;
+                // UDP lines have no state and so fall short of five.
+                string[] t = line.Split(new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                if (t.Length < 5 || !t[1].EndsWith(":" + port) || t[3] != "LISTENING")
+                {
+                    continue;
+                }
                 int pid;
-                // Text that does not parse as an integer ends the method without killing anything.
-                if (!int.TryParse(str, out pid))
-                {
-                    return;
-                }
-                // /F forces termination of the process found above.
-                Res = "/c taskkill /PID " + pid + " /F";
-                this.Cmd(Res, out Arguments);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                // A line whose id does not parse as an integer is passed over.
+                if (int.TryParse(t[4], out pid) && !pids.Contains(pid))
+                {
+                    pids.Add(pid);
+                }
+            }
+            return pids;
         }
         #endregion
 
@@ -386,10 +404,10 @@
                 //启动cmd.exe
                 if (myProcess.Start())
                 {
-                    // The buffer is static and shared, so concurrent Cmd calls would mix their
-                    // output; it is cleared before the handlers are attached.
-                    _outputfromcmd.Clear();
-                    myProcess.OutputDataReceived += new DataReceivedEventHandler(process_OutputDataReceived);
+                    // The collector belongs to this run alone, so neither a concurrent Cmd call
+                    // nor a late line from an earlier one can reach it.
+                    CmdOutput output = new CmdOutput();
+                    myProcess.OutputDataReceived += new DataReceivedEventHandler(output.OutputDataReceived);
                     myProcess.ErrorDataReceived += new DataReceivedEventHandler(process_ErrorDataReceived);
                     // Asynchronous reading starts only after both handlers are attached, so no
                     // line is missed.
@@ -399,7 +417,8 @@
                     // arrived so far is returned and the process is released in finally.
                     if (myProcess.WaitForExit(10000))
                         myProcess.WaitForExit();
-                    res = _outputfromcmd.ToString();
+                    // Lines that arrive after this point are dropped.
+                    res = output.Finish();
                 }
             }
             catch (Exception e)
@@ -416,17 +435,41 @@
 
 
         /// <summary>
-        /// Collects output from all Cmd calls, and is emptied at the start of each run.
-        /// </summary>
-        private static StringBuilder _outputfromcmd = new StringBuilder();
-
-        private static void process_OutputDataReceived(object sender, DataReceivedEventArgs e)
-        {
-            if (e != null)
-            {
-                // Each line is stored with a trailing newline; the null Data sent at end of stream
-                // adds one empty line.
-                _outputfromcmd.AppendFormat("{0}\n", e.Data);
+        /// Collects the output of a single Cmd run. Lines are delivered on other threads than the
+        /// one that reads the result, so every access to the text is locked.
+        /// </summary>
+        private class CmdOutput
+        {
+            private readonly object _textLock = new object();
+            private readonly StringBuilder _text = new StringBuilder();
+            private bool _finished = false;
+
+            public void OutputDataReceived(object sender, DataReceivedEventArgs e)
+            {
+                if (e != null)
+                {
+                    lock (_textLock)
+                    {
+                        // The result has already been handed out, so nobody would read this line.
+                        if (_finished)
+                            return;
+                        // Each line is stored with a trailing newline; the null Data sent at end
+                        // of stream adds one empty line.
+                        _text.AppendFormat("{0}\n", e.Data);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the text gathered so far and stops accepting further lines.
+            /// </summary>
+            public string Finish()
+            {
+                lock (_textLock)
+                {
+                    _finished = true;
+                    return _text.ToString();
+                }
             }
         }
 
